The notifications list window repeats the same sequence in five places: hold off list refreshes, do the work, then lift the hold and refresh even if the work throws. The order matters. If the hold is lifted too late, or not at all, the list silently stops updating, and every copy has to get that right by itself. Please state that sequence once, so each action shows only its own work and the refresh it wants afterwards. Deleting, marking read or unread and viewing details must behave exactly as they do today, including when the engine is not ready.

The window has a boolean, disableRefresh, that makes RefreshData return at once while it is true. Five methods raise it: ClearSelectedNotification, ClearAllNotifications, MarkAllAsReadClicked, UpdateUserNotificationStatus and View. Each one sets the flag, opens a try, does its work, and in finally clears the flag and triggers a refresh. The work differs from method to method, but the scaffolding around it is the same every time.

The purpose is sound, and the header comment states it: refresh events raised during a change must not rebuild the list midway. The weakness is that the rule exists only as a habit repeated in five bodies. A sixth action would have to copy it again, and a reader has to compare the copies to be sure that none of them deviates by accident.

Two details of the sequence are easy to get wrong. The flag must be cleared in a finally block, because otherwise an exception from the data source would leave it true and RefreshData would do nothing from then on. It must also be cleared before the refresh call, because a direct RefreshData call made while the flag is still up returns at once. Neither mistake would produce an error; the table would simply go stale.

What really varies is small. The work itself is one part. The other is the refresh that follows: the two deletes and mark-all go through NotificationsManager.Refresh with the current engine, while the single status change and the details view call RefreshData directly. That suggests one private method, RunWithRefreshDisabled, taking two delegates, one for the change and one for the refresh.

I considered using a single kind of refresh everywhere, which would leave only one parameter. The comment in UpdateUserNotificationStatus points out that it calls RefreshData directly rather than going through the manager, so the difference is at least known. NotificationsManager.Refresh probably does more than redraw this window, so merging the two would change behaviour. This is a simplification, so I keep each action's own refresh and make it a visible argument.

Another option is a disposable scope used with a using statement. It would need an extra type, and the refresh call would end up inside a Dispose method, where it is less obvious that it can do real work or throw. Two delegates keep the whole sequence in one short method, and the file already passes methods and lambdas around freely, so nothing about it is foreign here.

The place of the engine check must survive. In MarkAllAsReadClicked and UpdateUserNotificationStatus the IsReadyOrOffline test sits inside the try, so an engine that is not ready still gets a refresh. I keep that test inside the change delegate. The return there now leaves only the delegate, and control goes on to the finally block of the shared method, just as an early return inside the try does now.

Take mark-all with an engine that is neither ready nor offline. Under the present lines the flag becomes true, the method returns from inside the try, the flag becomes false, and NotificationsManager.Refresh runs once. MarkAllNotificationsAsRead is never called. Under the new lines the delegate returns early, the finally block sets the flag to false, and the same single Refresh call follows. Moving the check in front of the shared call would lose that refresh, so I leave it where it is.

Now take delete-all with three arranged entries where the second ClearNotification throws. Today the first entry is cleared, the loop stops, the flag goes back to false, the manager refreshes and the exception carries on to the caller. With the loop inside the delegate, the exception leaves the delegate, passes through the same kind of finally block and continues upward. The first entry stays cleared, the third is never attempted, and nothing is swallowed, because the shared method has no catch.

The engine argument deserves a look as well. The present finally blocks read this.Engine when the refresh happens, not when the handler starts. Passing a lambda that calls NotificationsManager.Refresh(this.Engine) keeps that timing, since the property is read only when the lambda runs. Reading the engine into a local before the work would be a subtle change if the property could move in between, so I avoid it.

The details view is the odd one, because it writes nothing to the data source itself and has its own inner try and finally to release the details controller. That inner block stays as it is inside the delegate, so the controller is still released before the flag is cleared and RefreshData runs. Both delegates are called synchronously, so a sheet that blocks until it closes still holds the refresh off for its whole duration.

I leave the flag a plain boolean. If one guarded action ever started inside another, the inner one would clear the flag while the outer was still working, and that is equally true of the present code. A counter would fix that hypothetical case, but it would be a change of behaviour with no sign in these handlers that nesting happens. With the sequence in one method, that change would be confined to one place if it were ever needed.

Several comments have to move with the code. The header says each handler sets the flag and clears it in a finally block, and the comment on disableRefresh says the handlers do so themselves; both need to name the shared method instead. The comments in the delete and mark handlers that refer to try, to finally or to clearing the flag need rewording too. The points they make, such as entries cleared before a throw staying cleared, remain true and are worth keeping.

A test should pin down the order and the guarantee rather than the shape of the code. For each action, a refresh event raised during the work should leave the list untouched, and a later one should rebuild it. A throwing data source should still be followed by one refresh and should still surface its exception. A not-ready engine should still get its refresh from mark-all and from the single status change. The window is tied to AppKit, so these checks probably need a hosted window or a manual pass.

@@ -2,11 +2,11 @@
  * Drives the notifications list window. It copies the current engine's notifications into
  * UserNotificationsModel wrappers and hands them to an array controller that feeds the table. It
  * also exposes KVO flags that enable or disable the action bar buttons. Each action handler
- * (delete, delete all, mark read or unread, mark all read, view details) sets disableRefresh and
- * changes the data source. It then clears the flag and refreshes in a finally block, so refresh
- * events raised during the change don't rebuild the list midway. Refreshes also come from
- * NotificationsManager and DataSourceManager events, which are subscribed in AwakeFromNib and
- * removed in Release.
+ * (delete, delete all, mark read or unread, mark all read, view details) does its work through
+ * RunWithRefreshDisabled. That sets disableRefresh, then clears it and refreshes in a finally
+ * block, so refresh events raised during the work don't rebuild the list midway. Refreshes also
+ * come from NotificationsManager and DataSourceManager events, which are subscribed in
+ * AwakeFromNib and removed in Release.
  */
 using AppKit;
 using Client.Controls;
@@ -34,8 +34,8 @@
     public partial class NotificationsListWindowController : BaseWindowController, INSMenuDelegate
     {
         /// <summary>
-        /// While true, RefreshData returns at once. The handlers set it around data-source writes
-        /// and clear it in finally before refreshing themselves.
+        /// While true, RefreshData returns at once. RunWithRefreshDisabled sets it around a
+        /// handler's work and clears it in finally before the refresh that follows.
         /// </summary>
         private bool disableRefresh = false;
         private bool isOneSelected = false;
@@ -237,20 +237,14 @@
             if (!UIManager.ShowConfirmationMessage(MsgResources.DoYouReallyWantToDeleteTheSelectedItem))
                 return;
 
-            // Refresh is held off during the delete. The finally block re-enables it and asks
-            // NotificationsManager to refresh the engine, even when the delete throws.
-            this.disableRefresh = true;
-            try
+            // Refresh is held off during the delete. NotificationsManager is then asked to refresh
+            // the engine, even when the delete throws.
+            this.RunWithRefreshDisabled(() =>
             {
                 // test selection is valid
                 if (this.acNotifications.SelectedObjects[0] is UserNotificationsModel userModel)
                     this.Engine.DataSource.Notifications.ClearNotification(userModel.Notification.RelationId);
-            }
-            finally
-            {
-                this.disableRefresh = false;
-                NotificationsManager.Refresh(this.Engine);
-            }
+            }, () => NotificationsManager.Refresh(this.Engine));
         }
 
         private void ClearAllNotifications(object sender, EventArgs eventArgs)
@@ -263,40 +257,27 @@
             if (!UIManager.ShowConfirmationMessage(string.Format(MsgResources.DoYouReallyWantToDeleteXEntries, this.list.Count)))
                 return;
 
-            this.disableRefresh = true;
-            try
+            // As with single delete, NotificationsManager.Refresh runs even if a delete throws
+            // partway. Entries cleared before the throw stay cleared.
+            this.RunWithRefreshDisabled(() =>
             {
                 // Entries are cleared one at a time by their RelationId.
                 foreach (UserNotificationsModel userModel in this.acNotifications.ArrangedObjects())
                     this.Engine.DataSource.Notifications.ClearNotification(userModel.Notification.RelationId);
-            }
-            finally
-            {
-                // As with single delete, the flag is cleared and NotificationsManager.Refresh runs
-                // here even if a delete throws partway. Entries cleared before the throw stay
-                // cleared.
-                this.disableRefresh = false;
-                NotificationsManager.Refresh(this.Engine);
-            }
+            }, () => NotificationsManager.Refresh(this.Engine));
         }
 
         private void MarkAllAsReadClicked(object sender, EventArgs eventArgs)
         {
-            // Unlike the delete handlers, the engine check sits inside try. An engine that is not
-            // ready still passes through finally and triggers a refresh.
-            this.disableRefresh = true;
-            try
+            // Unlike the delete handlers, the engine check sits inside the guarded work. An engine
+            // that is not ready still triggers a refresh.
+            this.RunWithRefreshDisabled(() =>
             {
                 if (!this.Engine.IsReadyOrOffline)
                     return;
 
                 this.Engine.DataSource.Notifications.MarkAllNotificationsAsRead();
-            }
-            finally
-            {
-                this.disableRefresh = false;
-                NotificationsManager.Refresh(this.Engine);
-            }
+            }, () => NotificationsManager.Refresh(this.Engine));
         }
 
         private void MarkAsUnreadClicked(object sender, EventArgs eventArgs)
@@ -327,12 +308,30 @@
             this.UpdateUserNotificationStatus(NotificationStatus.Read);
         }
 
-        private void UpdateUserNotificationStatus(NotificationStatus status)
-        {
-            // The flag is raised before the engine check, so the early return still runs finally.
-            // That block calls RefreshData directly rather than NotificationsManager.Refresh.
+        /// <summary>
+        /// Runs change with disableRefresh set. The flag is then cleared before refresh is called,
+        /// since RefreshData does nothing while it is set. Both happen even when change throws, and
+        /// the exception still reaches the caller.
+        /// </summary>
+        private void RunWithRefreshDisabled(Action change, Action refresh)
+        {
             this.disableRefresh = true;
             try
+            {
+                change();
+            }
+            finally
+            {
+                this.disableRefresh = false;
+                refresh();
+            }
+        }
+
+        private void UpdateUserNotificationStatus(NotificationStatus status)
+        {
+            // The engine check sits inside the guarded work, so the early return is still followed
+            // by a refresh. That is RefreshData directly rather than NotificationsManager.Refresh.
+            this.RunWithRefreshDisabled(() =>
             {
                 if (!this.Engine.IsReadyOrOffline)
                     return;
@@ -345,12 +344,7 @@
                     selectedModel.Notification.Status = status;
                     this.Engine.DataSource.Notifications.UpdateUserNotification(selectedModel.Notification);
                 }
-            }
-            finally
-            {
-                this.disableRefresh = false;
-                this.RefreshData();
-            }
+            }, this.RefreshData);
         }
 
         [Export("menu:willHighlightItem:")]
@@ -428,8 +422,7 @@
         {
             // Refresh is held off while the details sheet runs and happens once after it returns,
             // even if the sheet throws.
-            this.disableRefresh = true;
-            try
+            this.RunWithRefreshDisabled(() =>
             {
                 if (this.acNotifications.SelectedObjects.FirstOrDefault() is UserNotificationsModel selectedModel)
                 {
@@ -445,12 +438,7 @@
                         detailsController.Release();
                     }
                 }
-            }
-            finally
-            {
-                this.disableRefresh = false;
-                this.RefreshData();
-            }
+            }, this.RefreshData);
         }
 
         public void RefreshData()
